The event for a newly created user carries three optional password-policy values: never expires, expiration days, and change at next login. Nothing on the event says what they mean together. A never-expires flag can arrive alongside a number of days, or both can be unset, and each consumer has to settle such cases for itself. Let a consumer ask the event how long the first password lasts, when it runs out, and whether it must be changed at a given moment, with a house default filling the gap when no days were requested. What the event stores must stay as it is.

The event takes the password-policy values as nullable and writes them straight into its properties. The constructor assigns IsPasswordNeverExpires, PasswordExpirationDays and IsChangePasswordNextLogin one after the other and does nothing else with them. That is right for a record of what was requested, but it leaves the meaning of the combination to whoever reads the event.

The combination is not obvious. The first two values overlap, because one says whether the password expires and the other says after how long. Nothing in the assignments stops a true flag from arriving with 30 days, and nothing says which should win. The comment above the flag explains that null means unset, which is useful, but it stops short of saying what a reader should do with an unset value.

Consumers that mail a reminder or fill an expiry column probably have to write this decision themselves. Two of them can easily differ, for instance if one tests the days first and the other tests the flag first. The event holds all the requested values, so it is the natural place for one answer. I still have to check which handlers exist and whether any of them already has its own rule.

The rule I want is short. A true IsPasswordNeverExpires wins and there is no lifetime. Otherwise the requested days apply, and if there are none, a default supplied by the caller applies. A flag of false and a flag of null are treated the same here, because neither of them gives a number; in both cases the days or the default decide. The default is an argument because the house policy belongs to the application, not to a record of one user's creation.

I considered normalising in the constructor, for example clearing the days when the flag is true. That would make the properties consistent, but it would lose what the requester actually sent, and it would change what existing readers get from PasswordExpirationDays. The constructor's comment promises that arguments are stored unchanged, and I would rather keep that promise and extend the comment to say that contradictions are weighed only on reading.

I also considered exposing the answers as read-only properties, or adding a creation time to the event so that the expiry date needs no argument. Events like this one are probably serialised somewhere, and a further property could turn up in the stored payload. Methods avoid that, and they can accept the default and the moment the password was set. The constructor signature can then stay as it is too, which matters for existing callers and for any serialiser that binds to it.

Take a true flag with 30 days, and a password set on 1 March 2024. Under the present lines the event yields true and 30, and a reader that looks only at the days arrives at 31 March 2024. Under the new lines ResolvePasswordExpirationDays returns null whatever default is passed, and GetPasswordExpirationDate returns null as well, so no expiry is reported.

Now take both values unset and a default of 90, with the same start. Today the reader sees two nulls and has to know what they imply. With the new methods the resolved lifetime is 90 days and the date is 30 May 2024. If the requester had sent 30 days with the flag unset, the 30 would take precedence over the 90 and the date would be 31 March 2024. If there are no days and the default is null too, the result is null, meaning that no date applies.

The day count is a plain int, so extreme values need a decision. Adding a very large number of days to a DateTime throws, and an event consumer should not fall over because someone typed an enormous number to mean practically forever. I compare the days with the whole days left before DateTime.MaxValue and return that maximum when they do not fit, keeping the Kind of the input so the result behaves like the ordinary one. Zero and negative numbers are read as a password that runs out the moment it is set. Whether the create-user path lets such numbers through at all still has to be checked, but the result is defined either way.

The third value, IsChangePasswordNextLogin, answers a related question: must the user pick a new password now? IsPasswordChangeRequired returns true at once when that flag is true, even for a password that never expires, because the two requests do not conflict. Otherwise it compares the moment of the check with the expiry date. The expiry moment itself counts as expired, so a check at exactly 31 March 2024 00:00 in the 30-day case gives true and one a second earlier gives false. An unset flag forces nothing.

This last method describes the first password only. Once the user has changed it, the flag in the event is history, and a consumer should not keep asking an old event about a later password. I state that in its comment. I also say there that both moments must be of the same kind, since comparing a local time with a UTC time would silently shift the boundary; DateTime comparison does not convert between them.

A test should pin down the precedence first: a true flag with days gives null, requested days beat the default, and a missing number falls back to the default for both a false and a null flag. Next come the date cases, including zero days, a negative number, and int.MaxValue, which must give the maximum date instead of an exception. Then the change check needs its boundary on either side and the next-login flag combined with never expires. Finally, a contradictory pair should still be readable from the properties exactly as passed, because nothing stored is meant to move.

@@ -2,7 +2,8 @@
  * Domain event recording a newly created user, together with the id of the requester. Every
  * property has a protected setter, so values come only from the constructor or a subclass. It
  * carries the profile and password-policy fields from CreateUserQuery but has no Password, Email
- * or Credentials members.
+ * or Credentials members. A few methods work out what the password-policy fields mean together, so
+ * that every consumer reads them alike; they store nothing on the event.
  */
 namespace JalveTix.Types.Admin.Commands
 {
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// These three stay nullable, as in CreateUserQuery, so an unset policy value travels as
-        /// null rather than as false or 0.
+        /// null rather than as false or 0. They can also contradict each other: when this flag is
+        /// true and a number of days is given as well, the flag wins.
         /// </summary>
         public bool? IsPasswordNeverExpires
         {
@@ -79,12 +81,34 @@
             protected set;
         }
 
+        /// <summary>
+        /// The number as requested. Use ResolvePasswordExpirationDays for the lifetime that
+        /// applies once IsPasswordNeverExpires and a default are taken into account.
+        /// </summary>
         public int? PasswordExpirationDays
         {
             get;
             protected set;
         }
 
+        /// <summary>
+        /// Returns how many days the first password lasts, or null when no lifetime applies. A true
+        /// IsPasswordNeverExpires wins over everything else, then come the requested days, then the
+        /// given default. Pass null as the default when passwords do not expire by themselves.
+        /// </summary>
+        public int? ResolvePasswordExpirationDays(int? defaultExpirationDays)
+        {
+            if (this.IsPasswordNeverExpires == true)
+            {
+                return null;
+            }
+
+            return this.PasswordExpirationDays ?? defaultExpirationDays;
+        }
+
+        /// <summary>
+        /// True asks for a new password at the next login, whatever the expiration values say.
+        /// </summary>
         public bool? IsChangePasswordNextLogin
         {
             get;
@@ -97,7 +121,8 @@
         /// <summary>
         /// Each construction draws a fresh Guid string for Identifier, so two events built from
         /// identical arguments still differ. All other arguments, including the nullable ones, are
-        /// stored unchanged.
+        /// stored unchanged; policy values that contradict each other are neither rejected nor
+        /// corrected here, only weighed by the methods that read them.
         /// </summary>
         public NewUserCreatedEvent(long requesterUserId, long userId, EUserType userType, string firstName, string lastName, string secondLastName, string personalIdNumber, string login, bool? isPasswordNeverExpires, int? passwordExpirationDays, bool? isChangePasswordNextLogin)
         {
@@ -115,5 +140,43 @@
             this.IsChangePasswordNextLogin = isChangePasswordNextLogin;
         }
 
+        /// <summary>
+        /// Returns the moment the first password runs out, or null when no lifetime applies. Zero or
+        /// fewer days mean that it runs out as soon as it is set. A lifetime too long for a DateTime
+        /// gives DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetPasswordExpirationDate(DateTime passwordSetOn, int? defaultExpirationDays)
+        {
+            int? expirationDays = this.ResolvePasswordExpirationDays(defaultExpirationDays);
+            if (!expirationDays.HasValue)
+            {
+                return null;
+            }
+
+            int days = Math.Max(0, expirationDays.Value);
+            if (days > (DateTime.MaxValue - passwordSetOn).Days)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, passwordSetOn.Kind);
+            }
+
+            return passwordSetOn.AddDays(days);
+        }
+
+        /// <summary>
+        /// Tells whether the first password has to be changed at the given moment, either because a
+        /// change at the next login was requested or because the password has run out. It says
+        /// nothing about later passwords. Both moments must be of the same kind, local or UTC.
+        /// </summary>
+        public bool IsPasswordChangeRequired(DateTime passwordSetOn, DateTime checkedOn, int? defaultExpirationDays)
+        {
+            if (this.IsChangePasswordNextLogin == true)
+            {
+                return true;
+            }
+
+            DateTime? expirationDate = this.GetPasswordExpirationDate(passwordSetOn, defaultExpirationDays);
+            return expirationDate.HasValue && checkedOn >= expirationDate.Value;
+        }
+
     }
 }
